When a capacity calendar with a badly ordered period is added or updated, it is refused with only "Defined periods are invalid." On a calendar with many period lines, the user must compare every start and end by hand to find the wrong one.

The refusal should also name the first offending line, counted from one, and say what is wrong with it: a start date later than the end date, with both dates given, or a start time not earlier than the end time on a single-day period. The existing sentence should stay at the front of the message. Which periods are accepted must not change.

Both the add path and the update path call ValidatePeriods and, when it returns false, throw a UDOException whose text is the fixed sentence "Defined periods are invalid." The check itself knows much more than that. At the moment it gives up it holds the row index, it has moved the cursor to that row, and it is inside the branch for one particular rule. All of that is reduced to a single bool, so whoever reads the exception learns that something is wrong but not where or why.

Two rules can fail, and they need different corrections. One is a start date greater than the end date. The other applies when the two dates are equal, and fails when the start time is greater than or equal to the end time. The second is easy to miss by eye, because equal times count as a failure too. A message that names the rule as well as the line therefore saves more than a line number alone would.

The smallest way to get this out is to let ValidatePeriods keep its bool result and hand back a reason through an out parameter. The callers could work out the line themselves from the cursor that is left on the bad row, but they would then have to repeat the comparisons to find out which rule failed, and they would do it twice. Throwing from inside the validation would also work, but it moves the exception away from the two places that raise it now, and I prefer to leave the check as a question with an answer. The method is private, so its signature can change without touching anything that ICapacityCalendar offers to callers.

For example, take three period lines where the third starts on 5 May 2024 and ends on 3 May 2024. Today the update throws "Defined periods are invalid." With the new lines, row is 2 at that point, so the text under the invariant culture becomes "Defined periods are invalid. Line 3: the start date 05/05/2024 is later than the end date 05/03/2024." Similarly, a first line that starts and ends on 5 May 2024 at 10:00 and 09:00 gives the same bare sentence today, and then gives "Defined periods are invalid. Line 1: on the single day 05/05/2024 the start time must be earlier than the end time."

I count lines from one in the message because a person reads it, while the loop and the cursor count from zero. That shift belongs in one small helper used by both branches, so the two messages cannot drift apart. The dates use the short date pattern of the current culture, which suits a message meant for the user. If the date fields ever carried a time of day, two different values could print alike, but they are probably plain dates. I leave the time values out of the second message: the rule and the line are enough to find them, and I would have to check the type of U_StartTime before choosing a format for it.

The outcome of validation must not move. The comparisons stay as they are, a line is still checked only when both dates differ from DateTime.MinValue, and the loop still breaks on the first bad line. With two bad lines, only the first is reported, and the second shows up on the next attempt. Collecting every failure would mean walking on past the bad row and so changing where the cursor ends up, which is not worth it here.

What a caller does notice is the longer text. The old sentence remains as the prefix, so code that looks for it at the start still matches, but an exact comparison against the whole message would stop matching. I think that is unlikely, though it is worth a search through the program before this goes in. The second argument to UDOException stays "CapacityCalendar".

Tests should cover both rules through both the add and the update, and pin the line number with the bad line placed somewhere other than first, since an off-by-one is the easiest mistake here. Equal times on a single day should be refused with the time message. A calendar with no periods, or with a line that lacks one of its dates, should still pass validation. The dates in the expected text should be formatted with the test's own culture instead of being written out.

@@ -404,8 +404,9 @@
                 this.Code = code;
                 this.Name = code;
 
-                if (!this.ValidatePeriods())
-                    throw new UDOException("Defined periods are invalid.", "CapacityCalendar");
+                string reason;
+                if (!this.ValidatePeriods(out reason))
+                    throw new UDOException("Defined periods are invalid. " + reason, "CapacityCalendar");
 
                 return base.BeforeAdd();
             }
@@ -441,8 +442,9 @@
                     this.Periods.U_CalCode = this.U_CalCode;
                 }
 
-                if (!this.ValidatePeriods())
-                    throw new UDOException("Defined periods are invalid.", "CapacityCalendar");
+                string reason;
+                if (!this.ValidatePeriods(out reason))
+                    throw new UDOException("Defined periods are invalid. " + reason, "CapacityCalendar");
 
                 return base.BeforeUpdate();
             }
@@ -463,11 +465,22 @@
         }
 
         /// <summary>
+        /// Puts the line number in front of a period problem. The row index counts from zero,
+        /// while the number shown to the user counts from one, so row 2 is reported as line 3.
+        /// </summary>
+        private string DescribePeriodLine(int row, string problem)
+        {
+            return string.Format("Line {0}: {1}", row + 1, problem);
+        }
+
+        /// <summary>
         /// Returns true when every period line is ordered correctly and stops at the first bad
         /// line, leaving the period cursor on that line; an empty period collection returns true.
-        /// </summary>
-        private bool ValidatePeriods()
-        {
+        /// On failure, reason names the bad line and the rule it breaks; otherwise it is empty.
+        /// </summary>
+        private bool ValidatePeriods(out string reason)
+        {
+            reason = string.Empty;
             bool validPeriod = true;
             for (int row = 0; row < this.Periods.Count; row++)
             {
@@ -479,6 +492,10 @@
                     // A start on day 5 with an end on day 3 fails here.
                     if (this.Periods.U_StartDate > this.Periods.U_EndDate)
                     {
+                        reason = this.DescribePeriodLine(row, string.Format(
+                            "the start date {0:d} is later than the end date {1:d}.",
+                            this.Periods.U_StartDate,
+                            this.Periods.U_EndDate));
                         validPeriod = false;
                         break;
                     }
@@ -489,6 +506,9 @@
                         // times fail too.
                         if(this.Periods.U_StartTime >= this.Periods.U_EndTime)
                         {
+                            reason = this.DescribePeriodLine(row, string.Format(
+                                "on the single day {0:d} the start time must be earlier than the end time.",
+                                this.Periods.U_StartDate));
                             validPeriod = false;
                             break;
                         }
